The rule tests check each job's cost only once, at the exact edge. Nothing checks that repeated presses keep taking the full cost each time, or that the refusal comes at the right press, whichever of stamina or hunger runs out first. The edge check never makes both stats short at once. The log test only empties hunger, so a refusal caused by low stamina could be handled differently in the log and go unnoticed. I want these cases covered so that a slip in how costs add up, or in which stat triggers the refusal, fails a test.

Right now the rule tests have three parts. `EachRandomOutcomeGoesWithItsOwnChange` resets the stats before every round, so each press is measured on its own. `StaminaHungerAndKnowledgeAreEnoughAtTheirEdge` sets stamina and hunger to exactly one job cost, presses once and expects `(0, 0)`. It then makes each stat short by one and expects the refusal "体力或饥饿不足". `LogKeepsEachResultAndDropsTheRefusal` presses twice and then sets `Scence.jieer02 = 0`. It checks that the refusal is added as a new line after the kept log, and that the next successful press drops that refusal.

None of these follows a run of presses on the same stats. If costs were taken only on the first press, the edge test would still pass. The same holds if they were rounded, or if the check compared against the starting values instead of the current ones. A job that counts hunger wrongly once stamina is plentiful would also slip through, because the edge test always starts both stats at exactly the cost. Making a single stat short by one is covered. Making both short at once is not, even though that is a separate branch of any "either" check.

The log test has a similar gap. It only ever empties hunger. A refusal for low stamina gives the same message in the edge test, but nothing shows that it is added to and then dropped from the log in the same way. Only one of the two causes is tested.

I want a new theory that starts one job from chosen stamina and hunger and presses it over and over. After press i, stamina must be exactly the start minus i times the stamina cost, and hunger the start minus i times the hunger cost. The number of presses that can be paid for is `Math.Min(tili / tiliCost, jieer / jieerCost)`. After exactly that many, the next press must go through `Stage.Refuses` with "体力或饥饿不足". `Stage.Refuses` also checks that no stat or key changes on that refusal. I pass the costs into the theory through InlineData: 10 and 5 for banzuan, gongzuo and tansuo, and 2 and 1 for lajitong. These are the same costs the edge test already uses. I choose start values so that sometimes stamina and sometimes hunger is the stat that runs out, and sometimes there is a remainder left over.

Two rows show how this works. For banzuan starting at 100 stamina and 22 hunger, `Math.Min(10, 4)` is 4. After four presses stamina is 60 and hunger is 2. The fifth press is refused because 2 is below 5, even though stamina is still ample. For gongzuo at 35 and 100, `Math.Min(3, 20)` is 3. That leaves 5 stamina and 85 hunger, and the fourth press is refused because of stamina. Under the present tests neither sequence is exercised past its first press.

I leave qiangjie out of this theory. One of its outcomes takes 20 health, so ten presses from full health could take away up to 200. How the game treats health at or below zero is a separate rule that I don't want mixed into a cost test. Tansuo takes at most 5 health per press. The tansuo row at 47 and 100 allows four presses, a loss of at most 20, so it stays clear of that. For lajitong I keep the counts modest, 40 and 100 giving 20 presses, and 100 and 7 giving 7, so that item counts do not pile up far. Like the edge test, I set `Scence.xues02 = 40` and `Scence.xueliang02 = 100` before the run. The edge test pressed gongzuo successfully on a stage from `Stage.Started()`, after a banzuan press, in exactly that setup, so the gongzuo row should work the same way. I don't call `stage.Frame()` between presses. The edge test doesn't either, and its exact-zero checks show that stamina and hunger don't drift between presses there.

In the edge test I add one more refusal inside the loop: both stats one short at once, `(tili - 1, jieer - 1)`. It must also be refused with "体力或饥饿不足". The comment above the one-short cases stays true.

For the log test, the simplest sharpening is to turn it into a theory with a second parameter, `tired`. When `tired` is true the test empties stamina, and when it is false it empties hunger, exactly as today. So every job keeps its current case and gains the stamina case, with nothing loosened. When the test restores the stats after the refusal, it now sets both `Scence.tili02` and `Scence.jieer02` to 100, not just hunger. This is needed because the stamina case has just set stamina to 0. For the hunger case it only gives more room than before, so the following success is unaffected. The remaining assertions stay as they are: three parts after two results, the refusal added as a new line after the kept log, four parts after the next result, and no refusal text left.

Other approaches are possible, and I considered two of them. I could have extended the random-outcome loop to keep stats between rounds. But that test depends on resetting so that each difference measures one press, and mixing the two would blur both. I could have written each drain case as its own Fact. A theory with the costs and start values as data keeps the arithmetic in one place and makes the limiting stat visible in each row.

The comments need updating too. The header comment should mention the repeated presses and that the log refusal is checked for both stats. The class summary should list costs that add up over repeated presses alongside the other rules. The new test pins down three things: each press subtracts the full cost from the current values, the count of paid presses is the floor of the smaller ratio, and the first unpaid press is refused without touching any stat.

@@ -2,8 +2,10 @@
  * Tests the game rules through the same stage the example uses, each test starting from an emptied
  * PlayerPrefs. Jobs and items with random results are pressed a thousand times, with stats reset
  * each round, to check that every press changes exactly its cost plus the changes of the outcome
- * its log names, and that every outcome occurs. Job thresholds are checked at their exact edge,
- * and job logs are checked to keep each result while dropping a refusal.
+ * its log names, and that every outcome occurs. Jobs pressed again and again are checked to take
+ * their whole cost each time until whichever of stamina and hunger runs out first brings the
+ * refusal. Job thresholds are checked at their exact edge, and job logs are checked to keep each
+ * result while dropping a refusal, whether stamina or hunger ran short.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using static scence;
 
 /// <summary>
-/// The rules the jobs rest on: random outcomes, thresholds at their edge, and the logs.
+/// The rules the jobs rest on: random outcomes, costs adding up over repeated presses, thresholds
+/// at their edge, and the logs.
 /// </summary>
 public class RuleTests
 {
@@ -51,6 +54,33 @@
         Assert.Equal(outcomes.Length, seen.Count);
     }
 
+    [Theory]
+    [InlineData("banzuan", 10, 5, 100, 100)]
+    [InlineData("banzuan", 10, 5, 100, 22)]
+    [InlineData("gongzuo", 10, 5, 35, 100)]
+    [InlineData("lajitong", 2, 1, 40, 100)]
+    [InlineData("lajitong", 2, 1, 100, 7)]
+    [InlineData("tansuo", 10, 5, 47, 100)]
+    public void CostsAddUpUntilTheRefusal(string name, int tiliCost, int jieerCost, int tili, int jieer)
+    {
+        var stage = Stage.Started();
+        Scence.xues02 = 40;
+        Scence.xueliang02 = 100;
+        (Scence.tili02, Scence.jieer02) = (tili, jieer);
+        // Whichever of stamina and hunger runs out first decides how many presses are paid for;
+        // for example, banzuan from 100 and 22 is paid four times and leaves 60 and 2.
+        var presses = Math.Min(tili / tiliCost, jieer / jieerCost);
+        for (var i = 1; i <= presses; i++)
+        {
+            stage.Press(name);
+            // Each press takes its whole cost again from what the last one left.
+            Assert.Equal((tili - i * tiliCost, jieer - i * jieerCost), (Scence.tili02, Scence.jieer02));
+        }
+        // What is left falls short of one more cost in at least one of the two, so the next
+        // press is refused without changing any stat or key.
+        Stage.Refuses(stage, name, "体力或饥饿不足");
+    }
+
     [Fact]
     public void StaminaHungerAndKnowledgeAreEnoughAtTheirEdge()
     {
@@ -68,6 +98,9 @@
             Stage.Refuses(stage, name, "体力或饥饿不足");
             (Scence.tili02, Scence.jieer02) = (tili, jieer - 1);
             Stage.Refuses(stage, name, "体力或饥饿不足");
+            // Short in both at once is refused the same way.
+            (Scence.tili02, Scence.jieer02) = (tili - 1, jieer - 1);
+            Stage.Refuses(stage, name, "体力或饥饿不足");
         }
         stage.Press("yingp");
         Assert.Equal("应聘成功", Stage.Shown(stage, "yingp"));
@@ -79,11 +112,15 @@
     }
 
     [Theory]
-    [InlineData("banzuan")]
-    [InlineData("lajitong")]
-    [InlineData("qiangjie")]
-    [InlineData("tansuo")]
-    public void LogKeepsEachResultAndDropsTheRefusal(string name)
+    [InlineData("banzuan", false)]
+    [InlineData("banzuan", true)]
+    [InlineData("lajitong", false)]
+    [InlineData("lajitong", true)]
+    [InlineData("qiangjie", false)]
+    [InlineData("qiangjie", true)]
+    [InlineData("tansuo", false)]
+    [InlineData("tansuo", true)]
+    public void LogKeepsEachResultAndDropsTheRefusal(string name, bool tired)
     {
         var stage = Stage.Started();
         stage.Press(name);
@@ -91,11 +128,15 @@
         var log = Stage.Shown(stage, name);
         // Two results give three parts when split on newlines.
         Assert.Equal(3, log.Split('\n').Length);
-        Scence.jieer02 = 0;
+        // Running out of stamina or of hunger gives the same refusal in the log.
+        if (tired)
+            Scence.tili02 = 0;
+        else
+            Scence.jieer02 = 0;
         stage.Press(name);
         // The refusal is added as a new line after the kept log.
         Assert.Equal(log + "\n体力或饥饿不足", Stage.Shown(stage, name));
-        Scence.jieer02 = 100;
+        Scence.tili02 = Scence.jieer02 = 100;
         stage.Press(name);
         Assert.StartsWith(log + "\n", Stage.Shown(stage, name));
         // The next result drops the refusal and adds one line, four parts in all.
